When discharged residents are included, the roster header does not reliably say which discharge dates were applied. A missing begin or end date leaves a dangling dash, and a date that cannot be read is printed as given even though the server receives no bound for it. The header should describe the range actually used: a start only, an end only, or all discharge dates when neither is usable. Someone reading the printed roster must be able to trust that line. Complete ranges should print exactly as today, and what is sent to the server must not change.

The discharge dates take two separate routes through GetReport. On the way to the server, each attribute is run through DateTime.Parse inside a try block, and any failure puts DBNull in the column. On the way to the header, the same attributes are read again as raw text by GetOptionalValue and joined with a dash in fldParameter7. Nothing ties the two results together, so the printed line can claim something the filter did not do.

The mild form of this is a missing date. Say the flag is 1, there is no begin date and the end date is 03/31/2024. The server row carries DBNull and March 31, and the header reads "Discharge Dates:  - 03/31/2024". A reader can guess that the start is open, but it looks just as much like a printing fault. With both dates absent the line is only the label and a lone dash, which says nothing about whether every discharge was considered.

The worse form is a date that does not parse. With a begin date of 13/45/2024 and the same end date, the catch block sends DBNull, so no lower bound is applied, yet the header prints "Discharge Dates: 13/45/2024 - 03/31/2024". That presents a bound the roster was never filtered by. The comment on GetOptionalValue openly says a malformed date prints as given, so this follows directly from reading the text without looking at whether it was usable.

The cure is to decide once whether each date is usable and let both routes follow that decision. I read the two attributes into nullable dates next to the other options at the top of the method. A value goes into the parameter row, a null goes in as DBNull, and the header wording is chosen from the same two variables. The header and the filter then cannot disagree about which bounds exist.

For the wording I settle on four cases. Two usable dates keep the present form, begin, dash, end. A begin date alone prints as "From" and the date, an end date alone as "To" and the date, and neither prints as "All". In the two examples above, the missing begin date and the malformed one both give "Discharge Dates: To 03/31/2024", which is right because the server gets the same row in both. I avoid phrases such as "on or after", because whether the server treats the bounds as inclusive is something I would have to check there, and the header should not promise it.

I considered printing the parsed dates as MM/dd/yyyy, the way the as-of date is probably shown elsewhere in the header. That would alter the text of complete ranges that already print properly, and it would drop a time of day if someone supplied one, even though the parsed value sent to the server keeps it. So the usable dates still print as the text that came in, through GetOptionalValue, with single quotes doubled as before. A range of 01/01/2024 to 03/31/2024 therefore gives "01/01/2024 - 03/31/2024" under both the present and the new lines.

A smaller repair would be to test in the header code only for an empty string. That tidies the dangling dash but leaves the malformed date printing as if it had been applied, which is the more misleading half. Rejecting a malformed date with an exception would be another route, but the present code deliberately tolerates it, and a report that runs today should not begin to fail over an optional field.

The parsing itself has to stay equivalent. DateTime.TryParse with only the text and an out argument uses the current culture and default styles, as the single-argument DateTime.Parse does, so the same strings are accepted and give the same values. A missing node is checked for explicitly instead of being caught as a null reference. An attribute that is present but empty fails to parse in both versions, so it still goes to the server as DBNull, and the header now treats it as an open end. Since the new reader returns null rather than throwing on absent or bad text, placing the reads earlier does not bring in a new failure ahead of the existing ones.

One detail in the row assignment needs care. A conditional expression with a DateTime on one side and DBNull on the other has no common type, so the date is cast to object. The column then receives either a real DateTime or DBNull.Value, just as the try and catch pairs deliver now, and the "Roster" columns themselves are untouched.

Outside the discharge branch nothing moves. The flag is still compared with 1, and the range is only written in that branch, so a roster without discharges keeps its "Include Discharge: No" line. The open-ended wordings each carry one date and a short word instead of a pair of dates, so I do not expect the field to need more width in the layout.

Two comments become false and have to be corrected with the code. The summary at the top of the file says absent or unparsable dates print as empty text through GetOptionalValue, and the remarks on that method describe the dangling dash and the verbatim malformed date. The method itself can stay as it is, because returning an empty string for a missing node lets the range wording fetch both texts before it picks the ones it needs.

A test should pin the header text and the server row together, since their agreement is the whole point. The useful cases are both dates valid, begin only, end only, neither, an empty attribute, and a malformed date on each side. For each one, the columns holding DBNull should be exactly the ends that the header leaves open. The both-valid case should also confirm that the printed text matches the supplied text character for character, apart from the doubling of quotes that the formula needs.

@@ -3,7 +3,8 @@
  * and packs them into a one-row "Roster" table. That table goes to the server roster call, and the
  * returned DataSet is bound to the roster layout and kept in dsData before the header formula
  * fields are written. Discharge dates are optional: they reach the server as DBNull when absent or
- * unparsable, and print as empty text through GetOptionalValue when the discharge flag is 1.
+ * unparsable. When the discharge flag is 1 the header words the range from those same bounds, so an
+ * absent or unparsable date prints as an open end and never as a bound that was not applied.
  */
 namespace Velreto.Client.BillingReport
 {
@@ -37,6 +38,10 @@
 	    DateTime dtAsOfDate = DateTime.SpecifyKind(DateTime.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value), DateTimeKind.Unspecified);
 	    int intSortBy = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
 	    int intFacility = Convert.ToInt32(XmlDoc.SelectSingleNode("/Report/@FacilityID").Value);
+	    // Read once, so that the server parameters and the header line agree on which discharge
+	    // bounds exist; null means no bound.
+	    DateTime? dtDischargeBegin = GetOptionalDate(XmlDoc, "/Report/Parameter[@name='Include Discharge']/@DischargeBeginDate");
+	    DateTime? dtDischargeEnd = GetOptionalDate(XmlDoc, "/Report/Parameter[@name='Include Discharge']/@DischargeEndDate");
 
 	    // Column names and types here form the contract with the server call, so they must match
 	    // what it reads.
@@ -64,22 +69,8 @@
 	    rData["Discharged"] = Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Discharge']/@value").Value); // 0 = no, 1 = yes
 	    // Discharge dates are optional; a missing or unparsable date is sent as DBNull so the
 	    // server sees no bound.
-	    try
-	    {
-		rData["DischargeBeginDate"] = DateTime.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Discharge']/@DischargeBeginDate").Value);
-	    }
-	    catch	
-	    {
-		rData["DischargeBeginDate"] = DBNull.Value;
-	    }
-	    try
-	    {
-		rData["DischargeEndDate"] = DateTime.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Discharge']/@DischargeEndDate").Value);
-	    }
-	    catch
-	    {
-		rData["DischargeEndDate"] = DBNull.Value;
-	    }
+	    rData["DischargeBeginDate"] = dtDischargeBegin.HasValue ? (object) dtDischargeBegin.Value : DBNull.Value;
+	    rData["DischargeEndDate"] = dtDischargeEnd.HasValue ? (object) dtDischargeEnd.Value : DBNull.Value;
 	    // The row is added once every column has a value or DBNull, so the server sees exactly one
 	    // complete parameter row.
 	    dsParams.Tables[0].Rows.Add(rData);
@@ -109,7 +100,7 @@
 	    if (Int32.Parse(XmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Discharge']/@value").Value) == 1)
 	    {
 		((FormulaFieldDefinition)((FieldObject)cryRpt.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Include Discharge: Yes'";
-		((FormulaFieldDefinition)((FieldObject)cryRpt.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Discharge Dates: " + GetOptionalValue(XmlDoc, "/Report/Parameter[@name='Include Discharge']/@DischargeBeginDate") + " - " + GetOptionalValue(XmlDoc, "/Report/Parameter[@name='Include Discharge']/@DischargeEndDate") + "'";
+		((FormulaFieldDefinition)((FieldObject)cryRpt.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Discharge Dates: " + GetDischargeRange(XmlDoc, dtDischargeBegin, dtDischargeEnd) + "'";
 	    }
 	    else
 	    {
@@ -120,9 +111,8 @@
 
 	/// <summary>
 	/// Returns the attribute's raw text with single quotes doubled, or an empty string when the
-	/// node is missing. A missing begin date therefore prints as "Discharge Dates:  - " plus the
-	/// end date instead of throwing. The text is not parsed, so a malformed date prints exactly as
-	/// given.
+	/// node is missing. The text is not parsed here, so a date prints exactly as given;
+	/// GetDischargeRange leaves out the text of a date that could not be used.
 	/// </summary>
 	private static string GetOptionalValue(XmlDocument doc, string xpath)
 	{
@@ -130,5 +120,44 @@
 	    // For an attribute node, Value is the attribute's text.
 	    return node == null ? "" : node.Value.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Reads an optional date attribute. Returns null when the node is missing or its text is not
+	/// a date.
+	/// </summary>
+	private static DateTime? GetOptionalDate(XmlDocument doc, string xpath)
+	{
+	    XmlNode node = doc.SelectSingleNode(xpath);
+	    DateTime dtValue;
+	    if (node != null && DateTime.TryParse(node.Value, out dtValue))
+	    {
+		return dtValue;
+	    }
+	    return null;
+	}
+
+	/// <summary>
+	/// Words the discharge range for the header from the bounds that were sent to the server. A
+	/// bound that is null is left out, so its text never prints even when the XML holds some.
+	/// </summary>
+	private static string GetDischargeRange(XmlDocument doc, DateTime? beginDate, DateTime? endDate)
+	{
+	    string strBegin = GetOptionalValue(doc, "/Report/Parameter[@name='Include Discharge']/@DischargeBeginDate");
+	    string strEnd = GetOptionalValue(doc, "/Report/Parameter[@name='Include Discharge']/@DischargeEndDate");
+
+	    if (beginDate.HasValue && endDate.HasValue)
+	    {
+		return strBegin + " - " + strEnd;
+	    }
+	    if (beginDate.HasValue)
+	    {
+		return "From " + strBegin;
+	    }
+	    if (endDate.HasValue)
+	    {
+		return "To " + strEnd;
+	    }
+	    return "All";
+	}
     }
 }
